Cloning a raw bone animation takes a frame rate, but the rate is ignored: the clone always has exactly the source's keys. It also reports a length of zero and shares its key lists with the source, so adding a key to one alters the other. A clone should hold its poses at the requested frame rate, with in-between poses interpolated, every bone that has keys on the same frames, and the source's length kept. It should be fully independent of the source. A rate of zero or less should keep the original keys.

Clone accepts fps and never reads it. It builds a new BoneRawAnimation whose dictionary is constructed from the old one, and that is all. The parameter promises a copy at a given rate, and the preview animation does pass its fps through when it clones, so the promise is being relied on while nothing honours it.

Two smaller faults sit in the same initializer. Only boneAnimations is assigned, so Length, an auto-property with a private setter and no initial value, stays 0 on the clone. The dictionary constructor copies the entries but not the lists they refer to, so both objects hold the same List for each bone and a key appended through one appears in the other. Any real resampling has to produce fresh lists and needs a correct length, so I settle these together with the rate.

The main design question is which frames each bone gets. The header says the hips track is the frame timeline for GetFrame, and the avatar animator takes an index from GetFrame and uses it to read other bones, including both upper legs. If I resampled each bone over its own span, tracks that end at different times would get different counts and an index could run past a shorter track. So every bone that has keys is sampled from 0 to the animation's Length, and the same index means the same moment everywhere.

For the poses I interpolate instead of reusing the lookup by time, because picking the key at or before a moment would merely repeat poses when the rate goes up. Position and scale blend linearly and rotation goes through Quaternion.Slerp. The blend belongs on BoneCurveKey, since it needs every field of two keys and returns a third. Its weight comes from Mathf.InverseLerp, which clamps to the range 0 to 1 and returns 0 when both times are equal. That covers a track with a single key, and moments before the first key or after the last simply hold the nearest pose.

Take a track with keys at 0, 0.5 and 1.0 whose x positions are 0, 2 and 4. Today Clone(4) returns those three keys and a Length of 0. With the new code it has five keys, at 0, 0.25, 0.5, 0.75 and 1.0, with x at 0, 1, 2, 3 and 4, and Length is 1. The original keys fall on frames here, so their poses survive; at a lower rate, keys between frames are dropped, which is what asking for fewer frames means.

When the length is not a whole number of frames, I still want the final pose. Clone(2.5) on the same track samples 0, 0.4, 0.8 and then 1.0, so the last step is shorter than the others. Rounding up has a hazard, though: a float product that lands a hair above a whole number would add a nearly duplicate closing frame. Subtracting a thousandth of a frame before rounding avoids that, and the last frame is always placed exactly at Length.

A rate of zero or below has no meaningful frame spacing, so those calls get a copy of the original keys in new lists. Writing the test as a negated greater-than sends NaN down the same path. A bone whose list is empty keeps an empty list, so the set of bones on the clone matches the source. The walk through the keys only moves forward, which depends on the ascending order already asked of whoever adds them.

Tests should pin the five-key example with its times and positions, the shortened last step at 2.5, and equal counts for two bones whose tracks end at different times. They should also check that Clone(0) keeps the three keys, that Length carries over, and that adding a key to the clone leaves the source's track alone. Callers that clone will now see different key counts whenever the rate differs from the spacing of the source, so it still has to be checked that the preview code reads its hips keys from the clone without assuming the old count.

@@ -1,7 +1,8 @@
 /*
  * Stores keyframed pose samples per humanoid bone and looks them up by time or by index. Each
  * BoneCurveKey exposes its time through IFloatSearchable, so SearchUtils can binary-search a
- * bone's key array. The hips track also serves as the frame timeline for GetFrame.
+ * bone's key array. The hips track also serves as the frame timeline for GetFrame. Clone resamples
+ * all tracks onto one shared timeline, so a frame index means the same moment for every bone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
         this.scale = scale;
     }
 
+    /// <summary>
+    /// Returns the pose at time between two keys; outside their range the nearer key's pose is held.
+    /// </summary>
+    public static BoneCurveKey Interpolate(BoneCurveKey from, BoneCurveKey to, float time)
+    {
+        float t = Mathf.InverseLerp(from.time, to.time, time);
+        return new BoneCurveKey(
+            time,
+            Vector3.Lerp(from.position, to.position, t),
+            Quaternion.Slerp(from.rotation, to.rotation, t),
+            Vector3.Lerp(from.scale, to.scale, t));
+    }
+
     public float GetValue()
     {
         return time;
@@ -36,6 +50,9 @@
     public int BoneCount => boneAnimations.Count;
 
     public float Length { get; private set; }
+
+    // Fraction of a frame ignored when rounding up, so float error adds no extra closing frame.
+    private const float FrameTolerance = 0.001f;
 
     /// <summary>
     /// Keys are appended without sorting, so each bone's keys must be added in ascending time order
@@ -91,11 +108,45 @@
         return boneAnimations[bone].ToArray();
     }
 
+    /// <summary>
+    /// Returns an independent copy with every track resampled at fps from 0 to Length. The last
+    /// frame always lies at Length; an fps of zero or less keeps the original keys.
+    /// </summary>
     public BoneRawAnimation Clone(float fps)
     {
-        return new BoneRawAnimation()
+        BoneRawAnimation clone = new BoneRawAnimation() { Length = Length };
+
+        foreach (var track in boneAnimations)
         {
-            boneAnimations = new Dictionary<HumanBodyBones, List<BoneCurveKey>>(this.boneAnimations)
-        };
+            clone.boneAnimations.Add(track.Key, Resample(track.Value, fps));
+        }
+
+        return clone;
+    }
+
+    private List<BoneCurveKey> Resample(List<BoneCurveKey> keys, float fps)
+    {
+        if (keys.Count == 0 || !(fps > 0f))
+        {
+            return new List<BoneCurveKey>(keys);
+        }
+
+        int lastFrame = Mathf.CeilToInt(Length * fps - FrameTolerance);
+        List<BoneCurveKey> samples = new List<BoneCurveKey>(lastFrame + 1);
+        int next = 0;
+
+        for (int frame = 0; frame <= lastFrame; frame++)
+        {
+            float time = frame == lastFrame ? Length : frame / fps;
+
+            while (next < keys.Count - 1 && keys[next].time <= time)
+            {
+                next++;
+            }
+
+            samples.Add(BoneCurveKey.Interpolate(keys[Mathf.Max(next - 1, 0)], keys[next], time));
+        }
+
+        return samples;
     }
 }
